Transport-guide templates can list each main record's detail documents, but nothing totals them. A guide that needs a quantity or logistic-quantity subtotal per record, a count of detail lines, or a grand total for the whole guide has no way to print one. A template line placed in the detail block prints raw as part of the sub-header, before the details. It is wanted that a detail block can carry footer lines that print after each record's details, with that record's detail count and quantity sums, and that the guide-wide sums can be printed anywhere in the template.

Today a '[[DET' block works in three parts. PrintLines reads ahead on the shared reader from the marker line up to the '[[FDET' line. Every line in between goes into headerDocLines, a StringBuilder. The '[[FDET' line itself becomes the detail template. For each main record the marker line is decoded and printed. If FirstLineDetalhe finds details, the buffered sub-header prints once as raw text, and then the detail template is decoded for every detail until NextLineDetalhe is false. Nothing anywhere keeps a running figure over the details. Among the detail tags, GetValue only knows DDET, QDET and QDETL, which read the current GuiaTrnp record.

The gap is that a transport guide usually needs the sum of the quantities it carries, per main record and for the whole guide. The only place a template author can put extra lines inside the block is the sub-header, and it has two problems. It prints before the details, and it is appended raw without going through DecodeLine. So a tag there would come out as literal text.

I want two things. The first is a footer region in the block that prints after each record's details and is decoded, so tags in it work. The second is a set of total tags that give the detail count and the quantity sums. The footer has to be marked somehow. I cannot open a new region after the '[[FDET' line, because PrintLines stops reading at that line. DoJob then carries on from the next line, and existing templates already rely on that. Peeking a whole line ahead on a StreamReader is not possible without consuming it. The least disruptive choice is to let lines inside the existing block opt in with their own end marker, '[[TDET'. In the buffering loop such a line goes to a separate List<string>, and every other line still goes to headerDocLines as before. Existing templates do not contain '[[TDET', so they buffer and print exactly as they do now. The List needs System.Collections.Generic, so that import comes in as well. I keep the marker text in a private constant next to the new counters.

The footer lines print after the do/while over the details, and only when the record has details. That matches the sub-header, which also prints only in that branch. A record without details still gets the single blank line from the else branch and no footer. Each footer line has the marker stripped. It goes through DecodeLine with true only if it contains L, which is the same test DoJob applies to ordinary lines, and a failed print returns false like the detail lines do. I pass true rather than the loop's status, because status is false after NextLineDetalhe ends the loop. Decoding with false is the path the no-record case uses for lines that should not print values.

For the totals I keep five private fields. A count and two per-record sums, one decimal and one long, restart at zero right before FirstLineDetalhe for each main record. The whole-run sums, decimal and long, restart in DoJob next to m_nrVia. DoJob is called once per copy, so resetting there stops a second copy from printing doubled grand totals. I do not reset the run totals at the start of the block, because then a grand-total line placed after the block in DoJob's ordinary text would still work, and one placed before the block would show zero. That is the honest value at that point in the print.

The sums are built by a small private helper that the detail loop calls before it decodes each detail line. It always increments the count. If GuiaTrnp is null it adds nothing more, which treats a missing record as zero the same way GetValue already does for QDET and QDETL. Otherwise it adds Qtd to the decimal sums and QtdLog to the long sums. GetValue already assigns Qtd to a decimal and QtdLog to a long, so adding them to fields of those types needs no casts. Because the helper runs before DecodeLine, a total tag placed on the detail template itself gives a running total that includes the current line. That is a useful side effect, and it is what I would expect from a cumulative column.

The tag names follow the existing short upper-case style: NDET for the count, TQDET and TQDETL for the record's sums, and GQDET and GQDETL for the run's sums. They get VARDEF values 14 to 18, after QDETL = 13. IMG and FNT stay at -2 and -3, as the enum comment requires. GetEnumVar looks names up with Enum.IsDefined and Enum.Parse, so it picks the new names up without any change. It is probably safe against confusion with QDET or DDET, because the lookup is on the whole stripped tag name. That still has to be checked against how the base DecodeLine delimits tag names.

In GetValue the new cases reuse the existing kinds. NDET and the logistic sums are DType.I, and the quantity sums are DType.D, so they get the same formatting as QDETL and QDET. An integer with no alignment marker is right-aligned to the tag width. A decimal goes through the tag's format string as a composite format and then the same alignment. I do not add a separate formatting path, because a total that lines up under its column is the point. The GetValue summary currently says every value is fetched from the record. That becomes false for the counters, so I reword it to mention them. I also extend the PrintLines summary and the class header comment to describe the footer lines and the total tags.

Here is an example. A main record has two details: Qtd 3.5 with QtdLog 1, and Qtd 2 with QtdLog 4. The block contains a line "Total" followed by a TQDET tag with format 0.00 and a TQDETL tag, ending in '[[TDET'. Today that line goes into headerDocLines. It prints before both detail lines, with the tag text undecoded and the '[[TDET' marker still on it. With the new code the line is kept apart. The two detail lines print first. Then the footer prints with TQDET giving "5.50" (with the culture's decimal separator) and TQDETL giving 5. NDET on the same line would give 2. If the next main record has one detail with Qtd 1 and QtdLog 0, its footer shows 1.00, 0 and 1. A GQDET tag after the block would show 6.50, and GQDETL would show 5.

There are some edge cases. With no main records the early return still happens after the whole block, footer included, has been read. So the footer lines are consumed and print nothing, and the existing comment there stays true. The run totals stay at zero in that case. A template that ends without an '[[FDET' line behaves as before; the footer changes nothing on that path. A footer line with no tags is printed as plain text with its marker stripped, like an untagged template line in DoJob. If a '[[FIM' appears inside the block, the loop still returns false before any footer work.

The caller constructs the class with its template, document, encoding and printer, and calls DoJob with a copy number. None of that changes. Every existing template prints the same, because the only new behaviour hangs off a marker that no existing template uses and tag names that did not exist before.

A test should pin down several things. A block without '[[TDET' lines prints exactly as today. Footer lines print after the details, once per record with details, and not at all for a record without them. TQDET, TQDETL and NDET restart for each record. GQDET and GQDETL accumulate over all records and start from zero again on a second DoJob call for another copy. A null GuiaTrnp counts as a line but adds no quantity. The decimal total honours the tag's format string and width.

@@ -2,11 +2,13 @@
  * Prints a transport-guide template whose main records each carry a list of detail records. DoJob
  * reads the template like the base version, but without page limits. A line ending in '[[' repeats
  * per record through the base PrintLines. A line ending in '[[DET' starts a block, which
- * PrintLines here handles by reading ahead on the shared reader up to '[[FDET'. GetEnumVar and
- * GetValue map tag names to article, seller, date and detail fields, and the private AlignData
- * fits each value into the tag's width.
+ * PrintLines here handles by reading ahead on the shared reader up to '[[FDET'; lines in that
+ * block ending in '[[TDET' form a footer printed after each record's details. GetEnumVar and
+ * GetValue map tag names to article, seller, date and detail fields and to the detail totals,
+ * and the private AlignData fits each value into the tag's width.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Linq;
@@ -17,6 +19,16 @@
 {
     public class ParsePrintGuiaTransporte<T> : ParsePrintBase<T> where T : PrintGuiaTransporte
     {
+        // Totals of the detail records: per main record (reset as each record starts) and for the
+        // whole print run (reset by DoJob).
+        private int m_nrDet;
+        private decimal m_totQtdDet;
+        private long m_totQtdLogDet;
+        private decimal m_totQtdDoc;
+        private long m_totQtdLogDoc;
+
+        private const string DETTOT = "[[TDET";
+
         public ParsePrintGuiaTransporte(string fname, T p, Encoding pE, IPrinter prn)
             : base(fname, p, pE, prn)
         {
@@ -33,6 +45,10 @@
 
             m_reader = new StreamReader(m_fname, m_Encoding);
             m_nrVia = via;
+
+            // Each copy starts its run totals from zero.
+            m_totQtdDoc = 0;
+            m_totQtdLogDoc = 0;
 
             while (status && (lastLine = line = m_reader.ReadLine()) != null)
             {
@@ -67,8 +83,10 @@
 
         /// <summary>
         /// For '[[DET', the template lines between the marker line and the '[[FDET' line are
-        /// buffered as a sub-header, and the '[[FDET' line itself is the detail template. Returns
-        /// false if '[[FIM' comes first.
+        /// buffered as a sub-header, and the '[[FDET' line itself is the detail template. Lines in
+        /// that block ending in '[[TDET' are kept apart as a footer that prints, decoded, after
+        /// each record's details, so the detail total tags can be used there. Returns false if
+        /// '[[FIM' comes first.
         /// </summary>
         protected override bool PrintLines(string line, string repSimbol)
         {
@@ -77,6 +95,7 @@
             int LenDoc = 0;
 
             var headerDocLines = new StringBuilder();
+            var footerDocLines = new List<string>();
 
             string lineFooter; string lastLineFooter;
             while ((lineFooter = m_reader.ReadLine()) != null)
@@ -89,6 +108,10 @@
                 else if (lastLineFooter.EndsWith("[[FDET"))
                 {
                     break;
+                }
+                else if (lastLineFooter.EndsWith(DETTOT))
+                {
+                    footerDocLines.Add(lineFooter);
                 }
                 else { headerDocLines.Append(lineFooter + CRLF); }
             }
@@ -115,9 +138,12 @@
                 if (LenDoc == 0) { LenDoc = lineAux.Length; }
                 if (!m_prn.PrintLine(lineAux + CRLF)) { return false; }
 
-                // FirstLineDetalhe is called again for each main record. The sub-header prints
-                // once for each record that has details, and a record without details gets a blank
-                // line instead.
+                // FirstLineDetalhe is called again for each main record. The sub-header and the
+                // footer print once for each record that has details, and a record without details
+                // gets a blank line instead. The record totals restart here for every record.
+                m_nrDet = 0;
+                m_totQtdDet = 0;
+                m_totQtdLogDet = 0;
                 if ((status = m_pdoc.FirstLineDetalhe()))
                 {
                     lineAux = lineFooter;
@@ -130,11 +156,22 @@
 
                     do
                     {
+                        // Totals are added before the line is decoded, so a total tag on the
+                        // detail template gives the running value including this line.
+                        AddDetailTotals();
                         lastLineFooter = lineAux;
                         DecodeLine(ref lastLineFooter, status);
                         if (!m_prn.PrintLine(lastLineFooter + CRLF)) { return false; }
                     }
                     while ((status = m_pdoc.NextLineDetalhe()));
+
+                    // The footer lines print after the record's details, with their totals.
+                    foreach (string footerLine in footerDocLines)
+                    {
+                        lastLineFooter = footerLine.Replace(DETTOT, string.Empty);
+                        if (lastLineFooter.IndexOf(L) > -1) { DecodeLine(ref lastLineFooter, true); }
+                        if (!m_prn.PrintLine(lastLineFooter + CRLF)) { return false; }
+                    }
                 }
                 else { m_prn.PrintLine(CRLF); }
 
@@ -147,6 +184,21 @@
         }
 
         /// <summary>
+        /// Adds the current detail record to the record and run totals; a missing GuiaTrnp counts
+        /// as a line with zero quantities.
+        /// </summary>
+        private void AddDetailTotals()
+        {
+            m_nrDet++;
+            if (m_pdoc.GuiaTrnp == null) { return; }
+
+            m_totQtdDet += m_pdoc.GuiaTrnp.Qtd;
+            m_totQtdLogDet += m_pdoc.GuiaTrnp.QtdLog;
+            m_totQtdDoc += m_pdoc.GuiaTrnp.Qtd;
+            m_totQtdLogDoc += m_pdoc.GuiaTrnp.QtdLog;
+        }
+
+        /// <summary>
         /// Looks the stripped name up among this class's VARDEF names, case-sensitively; 'QDET'
         /// gives 12, and unknown names give None.
         /// </summary>
@@ -160,7 +212,8 @@
 
         /// <summary>
         /// Fetches the tag's field from the record, treating a missing Artigos or GuiaTrnp as empty
-        /// text or zero. It then formats by kind: integers and decimals are right-aligned when the
+        /// text or zero; the total tags read the counters kept while the details print. It then
+        /// formats by kind: integers and decimals are right-aligned when the
         /// tag has no marker, and text is left-aligned.
         /// </summary>
         protected override string GetValue(short vdef, int vlen, char align, string format, int vbeginindex)
@@ -237,6 +290,31 @@
                 case (short)VARDEF.QDETL:
                     vType = DType.I;
                     intValue = m_pdoc.GuiaTrnp == null ? 0 : m_pdoc.GuiaTrnp.QtdLog;
+                    break;
+
+                case (short)VARDEF.NDET:
+                    vType = DType.I;
+                    intValue = m_nrDet;
+                    break;
+
+                case (short)VARDEF.TQDET:
+                    vType = DType.D;
+                    decValue = m_totQtdDet;
+                    break;
+
+                case (short)VARDEF.TQDETL:
+                    vType = DType.I;
+                    intValue = m_totQtdLogDet;
+                    break;
+
+                case (short)VARDEF.GQDET:
+                    vType = DType.D;
+                    decValue = m_totQtdDoc;
+                    break;
+
+                case (short)VARDEF.GQDETL:
+                    vType = DType.I;
+                    intValue = m_totQtdLogDoc;
                     break;
 
                 // IMG and FNT give empty text, which AlignData pads to the tag width, so the tag's
@@ -400,6 +478,15 @@
             QDET = 12,
             QDETL = 13,
             /// <summary>
+            /// NDET, TQDET and TQDETL are the count and quantity totals of the current main
+            /// record's details; GQDET and GQDETL total the details of the whole print run.
+            /// </summary>
+            NDET = 14,
+            TQDET = 15,
+            TQDETL = 16,
+            GQDET = 17,
+            GQDETL = 18,
+            /// <summary>
             /// Imagem
             /// </summary>
             IMG = -2,
